Commenting out a keyword is a one-way step today. The old name is lost behind the comment prefix, and comments from the source file can no longer be told apart from data that was only switched off. We want to put a commented-out keyword back exactly as it was, without its reason line, and to ask whether a keyword is commented out and what its real name is. Edits made in between must survive. Renaming a commented-out keyword should keep it commented out and keep its reason, and merging one into another should drop its title, not its reason.

CommentOut does three things to a block. It inserts the reason at index 0 of the contents, it puts "C " in front of every content line that is not already a comment, and it puts "C " in front of the name. Nothing records which of the resulting comment lines it made. Once it returns, the object holds a flat list of strings in which a comment the user wrote and a data line the importer switched off look the same.

That matters because the decision is often automatic. KeywordFile comments out a keyword with the reason "Unsupported Keyword" unless PreventAutoCommentOut is set beforehand. If a later step finds that the block is needed after all, there is no sound way back. The only protection is to know in advance, which is what the flag is for.

Take a block with the lines "*SLUGS", "C from site data" and "1.0 2.0". After CommentOut("Unsupported Keyword") the contents are "C Unsupported Keyword", "C *SLUGS", "C from site data" and "C 1.0 2.0", and Name is "C *SLUGS". Stripping "C " from everything would turn the user's comment into the data line "from site data" and the reason into "Unsupported Keyword". So the reversal cannot be worked out from the text alone; the class has to remember what it did.

The simplest memory would be a copy of the contents taken at the start of CommentOut. I reject that because the class stays editable afterwards: Add, InsertLine, SetLine, RemoveLine and both Append methods all work on a commented-out block. Going back to a copy would silently throw such edits away, and losing data in an importer is worse than having no undo.

Instead I keep one small mark per content line, in a list that runs parallel to the contents. A mark says that CommentOut left the line alone, prefixed it, or inserted it as a reason. Undoing is then a matter of removing the reason lines, taking the two-character prefix off the prefixed ones and leaving everything else as it is. For the block above that gives back "*SLUGS", "C from site data" and "1.0 2.0", with Name "*SLUGS".

A list of line numbers would also do, but every insert and removal would then have to shift the numbers behind it, which is easy to get wrong by one. With a parallel list the same Insert or RemoveAt call is made on both lists and the positions look after themselves. The price is that every method that changes the number of lines must touch both, so the constructor, Add, Append, RemoveLine, ClearContent and InsertLine all take part.

The contents list is protected, so a derived class could change its length directly and leave the marks behind. I expect that no subclass does this, but it still has to be checked. I keep the marks private so that this class alone is responsible for them.

SetLine needs a decision. When a caller overwrites a line in a commented-out block, the new text is the caller's own, and I cannot know whether a leading "C " in it is meant. I clear the mark, so the undo leaves that line exactly as it was written. Lines that arrive through Add, Append or InsertLine are treated the same way, and they still go in without a prefix, as they do now.

CommentOut can be called twice, and today the second call adds another reason line and makes the name "C C *SLUGS". I leave that output alone, since someone may compare it. The name to go back to is stored on the first call only, and both reason lines carry the reason mark, so a single undo removes both and returns the name "*SLUGS". Undoing a block that is not commented out does nothing, which lets a caller ask for it without testing first.

Callers also need a way to find such a block. Because Name is now "C *SLUGS", a search for the old name no longer hits it, and I do not want to alter that, because the mismatch is what keeps commented-out keywords from being processed. So I expose whether the block is commented out, and separately the name it has without the prefix. For an active keyword that second value is simply Name.

Rename assumes that the title is at index 0, which stops being true once a reason has been inserted. Renaming the commented-out example to "*TIME STEPPING" currently overwrites the reason, leaves "C *SLUGS" on the next line and sets Name to the active "*TIME STEPPING" above commented data. It would also break the undo, because the line marked as a reason would now hold the new title and be deleted. With the title located as the first line that is not a reason, the result is "C Unsupported Keyword" followed by "C *TIME STEPPING", and undoing gives the new name with the old data. For an active keyword the position is still 0 and the result is the same as now.

Append(Keyword) makes the same assumption when it removes index 0 from the other block. With a commented-out source it drops the reason and carries "C *SLUGS" across as a stray comment. Using the same lookup it drops the title and keeps the reason next to the lines it explains. The appended lines get no marks in the receiving keyword, because its own CommentOut never touched them, so a later undo there must not switch them on.

Two edges stay rough. A block that holds only a reason line, because no keyword line was ever found, has no title, so Rename on it now throws an out-of-range error instead of overwriting the reason; an empty active block already fails that way. ClearContent empties the marks too, but the block still counts as commented out, and undoing it then only restores the name. I also leave PreventAutoCommentOut alone: whoever brings a block back before the automatic pass has to set it, since that flag is a choice made by the report code and not by this class.

Tests should pin the round trip with a source comment and a blank line in the block, since the blank becomes "C " and has to come back empty. They should cover two CommentOut calls followed by one undo, and an InsertLine, a RemoveLine and a SetLine made while the block is commented out. Rename and Append(Keyword) each need a case with a reason and a case with a null reason, where the title stays at index 0. A last check should confirm that what CommentOut itself writes is the same text as before.

@@ -17,7 +17,15 @@
     {
         protected string _name;            // necessary in base class for "HasName" below
         protected List<string> _preKeyword;   // for tacking on formerly-preceding comments
-        protected List<string> _contents;     // list of string lines, first line is the title line
+        protected List<string> _contents;     // list of string lines, title line first (after any reason lines from CommentOut)
+
+        private const string CommentPrefix = "C ";
+
+        // What CommentOut did to a content line, so that UndoCommentOut can reverse just that
+        private enum LineMark { None, Prefixed, Reason }
+
+        private readonly List<LineMark> _marks = new List<LineMark>();   // always one entry per line in _contents
+        private string _activeName;        // name without the comment prefix, only used while commented out
 
         public string Name
         {
@@ -25,6 +33,16 @@
             private set {_name = value;}  // meant to be immutable, but Comment-Out function needs to mutate it
         }
         public bool PreventAutoCommentOut {get;set;}    // set by commented out keywords reports known to be needed (like SIGN OF STRSZ)
+        public bool IsCommentedOut {get; private set;}  // true from CommentOut until UndoCommentOut
+
+        /// <summary>
+        /// The keyword name without the prefix that CommentOut adds. Same as Name while the keyword
+        /// is not commented out.
+        /// </summary>
+        public string ActiveName
+        {
+            get {return IsCommentedOut ? _activeName : _name;}
+        }
 
         public Keyword(string SingleLine)
             : this(SingleLine.AsEnumerable<string>())
@@ -52,7 +70,7 @@
                     _name = Line;
                 }
                 if (BeforeKeyword) _preKeyword.Add(Line);  // We check here so that keyword line is not itself stored as preKeyword
-                else _contents.Add(Line);                // are out of prekeyword
+                else Add(Line);                          // are out of prekeyword
             }
         }
 
@@ -75,19 +93,65 @@
         /// </summary>
         public void CommentOut (string Reason)
         {
+            if (!IsCommentedOut)
+            {
+                // Only the first call sees the real name, a second one must not overwrite it.
+                _activeName = _name;
+                IsCommentedOut = true;
+            }
             if (Reason!=null && Reason.Length>0)
             {
                 if (!KeywordFile.CommentLinePattern.Match(Reason).Success)
-                    Reason = "C " + Reason;     // if they didn't include the C by itself, put it in
+                    Reason = CommentPrefix + Reason;     // if they didn't include the C by itself, put it in
                 _contents.Insert(0,Reason);
+                _marks.Insert(0,LineMark.Reason);
             }
             // Lines that already match the comment pattern are left alone, so calling this twice
             // adds no second "C " to them.
             for (int i=0; i<_contents.Count; i++)
+            {
                 if (!KeywordFile.CommentLinePattern.Match(_contents[i]).Success)
-                    _contents[i] = "C " + _contents[i];
+                {
+                    _contents[i] = CommentPrefix + _contents[i];
+                    _marks[i] = LineMark.Prefixed;
+                }
+            }
             // Name always gets "C " added, even if the name was already commented out.
-            _name = "C " + _name;
+            _name = CommentPrefix + _name;
+        }
+
+        /// <summary>
+        /// Reverses CommentOut, however often it was called: reason lines go away, lines it
+        /// prefixed lose the prefix and Name is active again. Comments from the source file, and
+        /// lines written while the keyword was commented out, stay as they are. Does nothing if the
+        /// keyword is not commented out.
+        /// </summary>
+        public void UndoCommentOut ()
+        {
+            if (!IsCommentedOut)
+                return;
+
+            // Backwards, because removing a reason line moves the lines after it.
+            for (int i = _contents.Count - 1; i >= 0; i--)
+            {
+                if (_marks[i] == LineMark.Reason)
+                    RemoveLine(i);
+                else if (_marks[i] == LineMark.Prefixed)
+                {
+                    _contents[i] = _contents[i].Substring(CommentPrefix.Length);
+                    _marks[i] = LineMark.None;
+                }
+            }
+            _name = _activeName;
+            IsCommentedOut = false;
+        }
+
+        /// <summary>
+        /// Index of the title line: the first line that is not a reason put in by CommentOut.
+        /// </summary>
+        private int TitleLine ()
+        {
+            return _marks.TakeWhile(m => m == LineMark.Reason).Count();
         }
 
         /// <summary>
@@ -102,17 +166,24 @@
         }
 
         /// <summary>
-        /// A name that does not match the keyword pattern is ignored with no error. Otherwise line
-        /// 0, the title line, is overwritten, so any options after the keyword on that line are
-        /// lost.
+        /// A name that does not match the keyword pattern is ignored with no error. Otherwise the
+        /// title line is overwritten, so any options after the keyword on that line are lost. A
+        /// commented-out keyword stays commented out and keeps its reason lines.
         /// </summary>
         public void Rename (string NewName)
         {
             if (!KeywordFile.KeywordLinePattern.Match(NewName).Success)
                 return;
 
+            int title = TitleLine();
+            if (IsCommentedOut)
+            {
+                this._activeName = NewName;
+                NewName = CommentPrefix + NewName;
+                _marks[title] = LineMark.Prefixed;
+            }
             this._name = NewName;
-            _contents[0] = NewName;
+            _contents[title] = NewName;
         }
 
         public bool IsSetDefined(string SetName)
@@ -173,17 +244,18 @@
         public void Append (List<string> thisGroup)
         {
             _contents.AddRange (thisGroup);
+            _marks.AddRange (Enumerable.Repeat(LineMark.None, _contents.Count - _marks.Count));
         }
 
         /// <summary>
         /// This changes Other: its title line is removed from its own contents before they are
-        /// appended here.
+        /// appended here. If Other is commented out, its reason lines come along and its lines stay
+        /// commented out here, even after UndoCommentOut.
         /// </summary>
         public void Append(Keyword Other)
         {
-            List<string> otherContents = Other._contents;
-            otherContents.RemoveAt(0);  // first line is the keyword, we don't need another
-            _contents.AddRange(otherContents);
+            Other.RemoveLine(Other.TitleLine());  // this is the keyword, we don't need another
+            Append(Other._contents);
         }
 
         /// <summary>
@@ -193,6 +265,7 @@
         public void Add(string Line)
         {
             _contents.Add(Line);
+            _marks.Add(LineMark.None);
         }
 
         /// <summary>
@@ -202,6 +275,7 @@
         public void RemoveLine(int p)
         {
             _contents.RemoveAt(p);
+            _marks.RemoveAt(p);
         }
 
         /// <summary>
@@ -210,6 +284,7 @@
         public void ClearContent()
         {
             _contents.Clear();
+            _marks.Clear();
         }
 
         public int LineCount()
@@ -240,11 +315,13 @@
         public void SetLine(int p, string s)
         {
             _contents[p] = s;
+            _marks[p] = LineMark.None;    // the caller's own text now, UndoCommentOut must leave it alone
         }
 
         internal void InsertLine(int location, string newLine)
         {
             _contents.Insert(location, newLine);
+            _marks.Insert(location, LineMark.None);
         }
 
         /// <summary>
